The fixed keyboard shortcuts can only be read one at a time, by a caller that already knows which one it wants. Nothing offers the whole set, so a shortcut overview or help page would have to repeat every entry by hand and would go stale. Please make the complete set available from the shortcuts class, each shortcut paired with its name, in the order they are declared. Existing shortcuts and the code using them must not change.

Each shortcut today is its own static readonly field, built by a factory such as KeyCombination.ControlAnd or KeyCombination.ShiftAnd. That suits a command that wants exactly one of them: the copy command passes CommandShortcuts.Copy to its base constructor and needs nothing more. The header comment says the same, that callers read the fields directly. What is missing is a way to ask for all of them. Code that wants to show the user every shortcut has to name each field itself, and a field introduced later is silently absent from that copy.

I want the enumeration to live in CommandShortcuts, next to the fields it lists, as a public read-only list called All. Each element is a KeyValuePair of the field's name and its KeyCombination. The name matters because a bare combination does not say what it is for, and the existing field names are the only identifiers this class has. Taking them through nameof means a rename of a field either carries through or fails to compile, where a typed string would quietly drift.

A dictionary is the obvious alternative, but it fits less well. An overview needs a stable order, which Dictionary does not promise, and a name entered twice would throw while the type initialises, making every shortcut unusable over a listing mistake. Reflection over the public fields would keep itself complete, but it hides the order and the contents behind runtime lookup. An explicit list is plain to read, at the cost of one more line per shortcut. I accept that cost and state the obligation in a summary on the class, where somebody introducing a field will meet it.

Position is the one real trap. Static field initialisers run in textual order, so a list placed above the fields would capture their default values and not the finished combinations. It therefore has to follow OpenFeedback, the last shortcut, and its comment should say so. The pairs hold whatever the fields already hold, so no second combination is built and the listing cannot disagree with the field.

Take Open, which is Control with O. At present CommandShortcuts.Open gives that combination, but there is no expression that yields it together with the name "Open". With the list, the first element has the key "Open" and the value of that same field, and the last has the key "OpenFeedback" with Shift and F. PreviewAsset and CompareImages both use Return, the latter with Control; they remain two entries, since nothing is merged or looked up by key. The existing fields keep their names, types and values, so commands passing them to constructors are unaffected.

The header comment also needs to mention the list, because reading fields directly stops being the only route, and KeyValuePair and IReadOnlyList need the System.Collections.Generic import. A test should reflect over the public static fields of type KeyCombination and check that their names match the keys of All exactly, with no duplicates, and that each value equals the field of that name and is not null. That catches both a forgotten entry and a list moved above the fields. A separate check on the first and last names would pin the order down well enough.

@@ -2,14 +2,19 @@
  * Holds the application's fixed keyboard shortcuts as static KeyCombination fields. Each is built
  * once through the KeyCombination factories SingleKey, ControlAnd, ShiftAnd or ControlShiftAnd.
  * One per-command configuration wraps a shortcut for the items context menu. Callers read the
- * fields directly; nothing here registers the shortcuts or routes key presses.
+ * fields directly, or go through CommandShortcuts.All to list every shortcut with its name;
+ * nothing here registers the shortcuts or routes key presses.
  */
 using Connecter.Model.Items;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Connecter.Model;
 
 namespace Connecter
 {
+    /// <summary>
+    /// The fixed shortcuts, one field each. A new shortcut field also needs an entry in All.
+    /// </summary>
     public static class CommandShortcuts
     {
         public static readonly KeyCombination Open                   = KeyCombination.ControlAnd(Key.O);
@@ -43,6 +48,34 @@
         public static readonly KeyCombination CopyConnecterPath            = KeyCombination.ControlShiftAnd(Key.C);
 
         public static readonly KeyCombination OpenFeedback = KeyCombination.ShiftAnd(Key.F);
+
+        /// <summary>
+        /// Every shortcut above, paired with its field name, in declaration order. Static fields are
+        /// initialised in textual order, so this has to stay below all the shortcut fields.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, KeyCombination>> All = new[]
+        {
+            new KeyValuePair<string, KeyCombination>(nameof(Open), Open),
+            new KeyValuePair<string, KeyCombination>(nameof(PreviewAsset), PreviewAsset),
+            new KeyValuePair<string, KeyCombination>(nameof(PBRMaterialPreview), PBRMaterialPreview),
+            new KeyValuePair<string, KeyCombination>(nameof(InteractivePreview), InteractivePreview),
+            new KeyValuePair<string, KeyCombination>(nameof(OpenTileViewer), OpenTileViewer),
+            new KeyValuePair<string, KeyCombination>(nameof(OpenVideoPlayer), OpenVideoPlayer),
+            new KeyValuePair<string, KeyCombination>(nameof(OpenManageExternalFiles), OpenManageExternalFiles),
+            new KeyValuePair<string, KeyCombination>(nameof(OpenItemTagsManagement), OpenItemTagsManagement),
+            new KeyValuePair<string, KeyCombination>(nameof(AddCustomPreviews), AddCustomPreviews),
+            new KeyValuePair<string, KeyCombination>(nameof(Cut), Cut),
+            new KeyValuePair<string, KeyCombination>(nameof(Copy), Copy),
+            new KeyValuePair<string, KeyCombination>(nameof(Paste), Paste),
+            new KeyValuePair<string, KeyCombination>(nameof(Rename), Rename),
+            new KeyValuePair<string, KeyCombination>(nameof(BatchRenameAssets), BatchRenameAssets),
+            new KeyValuePair<string, KeyCombination>(nameof(DeleteFile), DeleteFile),
+            new KeyValuePair<string, KeyCombination>(nameof(SendFileToRecybleBin), SendFileToRecybleBin),
+            new KeyValuePair<string, KeyCombination>(nameof(IsolateView), IsolateView),
+            new KeyValuePair<string, KeyCombination>(nameof(CompareImages), CompareImages),
+            new KeyValuePair<string, KeyCombination>(nameof(CopyConnecterPath), CopyConnecterPath),
+            new KeyValuePair<string, KeyCombination>(nameof(OpenFeedback), OpenFeedback)
+        };
     }
 
     public static class CommandShortcutConfigurations
